The client's timings are fixed inside the code: 30 seconds for each auth and database request, a 50-minute stream renewal, a 90-second silence limit on the event stream, and a 60-second cap on the reconnect backoff. Nothing can change them without editing the class. A test against the emulator cannot see a renewal or a silence timeout without waiting the full period, and a deployment on a slow network cannot allow requests more time. The owner should be able to adjust these timings when creating the client. The defaults must stay as they are, and unsafe values must be rejected early.

The client has four separate timing decisions besides the 20-second connect timeout, each written as a literal where it is used. SignIn, Refresh and Read each create a linked token source and call CancelAfter(TimeSpan.FromSeconds(30)). Run cancels its stream token after TimeSpan.FromMinutes(50) so it can come back round to refresh the ID token. SseParser.Read waits for each line with WaitAsync(TimeSpan.FromSeconds(90),ct). The backoff before a retry is Math.Min(60,Math.Pow(2,Math.Min(attempt,6))) seconds plus jitter. None of these can be reached from outside, so the only way to change one is to change the source.

This matters most for the paths that depend on time. Renewal ends in "Renewing connection…" and a fresh initial snapshot. Silence ends in a TimeoutException, the "Offline" status and a larger attempt count. Both are central to how this client behaves, and neither can be exercised in a test within a reasonable time. The test suite already builds a client, subscribes to Status and Snapshot, and starts Run against a local server. Such a test could check renewal in seconds if it could set a 5-second renewal.

I want named settings on FirebaseClient, set in an object initializer, with today's values as defaults. I prefer init-only properties to more constructor parameters. The constructor already has three optional parameters for origins and the emulator namespace. Adding four more TimeSpan parameters would make calls that rely on position easy to get wrong. The existing calls are new FirebaseClient(settings) and the test's construction. Both keep compiling and behave exactly as today when nothing is set. Init-only also means the values cannot change while Run is using them.

The properties are RequestTimeout (30 seconds), StreamRenewal (50 minutes), IdleTimeout (90 seconds) and MaxBackoff (60 seconds). Each has a private backing field with the default. The setter passes the value through one small checking helper. The helper requires the value to be greater than zero and strictly below a limit. If either condition fails, it throws ArgumentOutOfRangeException with the property name, so a bad value fails when the client is built rather than deep inside Run.

The limit matters for two reasons. CancelAfter(TimeSpan) throws for anything beyond int.MaxValue milliseconds, and so the general limit is TimeSpan.FromMilliseconds(int.MaxValue). StreamRenewal gets a tighter limit of one hour, because the renewal exists only to refresh the ID token before it expires. The existing comment describes that lifetime as one hour. An expired token probably leads the server to send auth_revoked. The SseParser handler turns that into an AuthorizationException, which ends Run for good. An owner who set a 70-minute renewal would turn routine expiry into a permanent sign-out. Rejecting the value at construction is far better than that.

SseParser.Read is public and static, and the rule tests call it with three arguments: a StringReader, a receive callback and CancellationToken.None. I add an optional fourth parameter, TimeSpan? idleTimeout=null, after the token. A null value falls back to a new public SseParser.DefaultIdleTimeout of 90 seconds. The three-argument call compiles and waits 90 seconds per line as it does today. Run passes IdleTimeout explicitly at its single call site. The field initializer for the client's idle timeout uses the same constant, so the two defaults cannot drift apart.

The backoff keeps its shape. The only change is that the 60 in Math.Min becomes MaxBackoff.TotalSeconds. The exponent stays capped at 6, so the exponential part still tops out at 64 seconds. With the default of 60, every delay is exactly what it is today. A MaxBackoff above 64 seconds simply has no effect beyond the 2^6 step. I document that instead of raising the exponent cap, because raising the cap would change the sequence for people who keep the default.

Here is one example. Suppose the client is built with StreamRenewal set to 5 seconds. Today the stream stays open for 50 minutes before stream_cts fires. With the setting, stream_cts fires 5 seconds after CancelAfter. The read surfaces an OperationCanceledException while ct is still live, and Run reports "Renewing connection…". The attempt counter was reset to 0 when the connection succeeded, so the delay is 2^0 = 1 second plus up to one second of jitter. The next pass refreshes the token, reads the member and settings records again, and delivers a snapshot with initial set to true.

Here is a second example. With MaxBackoff at 2 seconds and attempt at 3 after three failures, the current lines wait min(60, 8) = 8 seconds plus jitter. The new lines wait min(2, 8) = 2 seconds plus jitter. At attempt 0 they still wait min(2, 1) = 1 second, so a small cap shortens only the later waits. A renewal of TimeSpan.FromMinutes(70) throws ArgumentOutOfRangeException from the initializer, and TimeSpan.Zero or a negative RequestTimeout does the same.

There are edge cases I do not try to police. An IdleTimeout shorter than the server's keep-alive interval makes a healthy but quiet stream time out and reconnect in a loop. That interval is probably around half a minute for the real service, but it is a property of the server, not of this file. I mention it in the property's doc comment instead of enforcing a number I cannot verify here. RequestTimeout also applies to the body reads in SignIn and Refresh, because they share the same linked token. Its doc comment lists all three calls so nobody thinks it covers only the GET in Read.

Some comments become false and need mending. The summary on the http field speaks of "a linked 30-second token". It should now name the configurable request timeout. The comment above stream_cts.CancelAfter says "After 50 minutes". It should say the renewal interval and state the one-hour limit. The backoff comment gives the formula with a literal 60. It should use MaxBackoff and keep its worked values as the default case. SseParser's comment says "within 90 seconds" and should describe the idle timeout and its default.

Error handling, the order of events and every status text stay exactly as they are. A request that hits RequestTimeout still throws a cancellation exception that is not tied to ct. Run still catches it in the same catch as before. An idle timeout still raises TimeoutException and lands in the general catch that increments attempt. The new properties do not touch what is stored in settings, the database paths or the SSE framing. Nothing the server or saved data relies on moves.

Tests should confirm that a default client and a three-argument SseParser.Read behave exactly as today. A StreamRenewal of one hour or more, and any zero or negative value for any of the four properties, should throw ArgumentOutOfRangeException. An end-to-end test with StreamRenewal of a few seconds should record "Renewing connection…" in the status list and then receive a second snapshot with initial set to true. A test that passes a short idleTimeout to SseParser.Read over a reader that never yields a line should get a TimeoutException.

Finally, the helper, the constant and the four properties stay in the places where their values are used. The properties sit next to the other fields, the default constant sits on SseParser, and each literal is replaced by its property. Each call site stays a one-line change in the file's compact style.

@@ -18,11 +18,34 @@
 public sealed class FirebaseClient : IDisposable {
   /// <summary>
   /// The overall timeout is infinite because the event stream stays open for a long time, so each
-  /// call sets its own limit with a linked 30-second token instead.
+  /// call sets its own limit with a linked token of RequestTimeout instead.
   /// </summary>
   private readonly HttpClient http=new(new SocketsHttpHandler{ConnectTimeout=TimeSpan.FromSeconds(20)}){Timeout=System.Threading.Timeout.InfiniteTimeSpan};
   private readonly Settings settings;
   private string token="";
+  private static readonly TimeSpan MaxDelay=TimeSpan.FromMilliseconds(int.MaxValue);
+  private TimeSpan requestTimeout=TimeSpan.FromSeconds(30),streamRenewal=TimeSpan.FromMinutes(50),idleTimeout=SseParser.DefaultIdleTimeout,maxBackoff=TimeSpan.FromSeconds(60);
+  /// <summary>
+  /// Limit for each sign-in, token refresh and database read, including reading its body. Defaults
+  /// to 30 seconds.
+  /// </summary>
+  public TimeSpan RequestTimeout{get=>requestTimeout;init=>requestTimeout=Checked(value,MaxDelay,nameof(RequestTimeout));}
+  /// <summary>
+  /// How long each event stream stays open before Run renews it with a fresh ID token. Defaults to
+  /// 50 minutes and must stay below one hour, the ID token lifetime.
+  /// </summary>
+  public TimeSpan StreamRenewal{get=>streamRenewal;init=>streamRenewal=Checked(value,TimeSpan.FromHours(1),nameof(StreamRenewal));}
+  /// <summary>
+  /// How long the stream may stay silent before Run treats it as offline. Defaults to 90 seconds.
+  /// A value shorter than the server's keep-alive interval makes quiet streams reconnect.
+  /// </summary>
+  public TimeSpan IdleTimeout{get=>idleTimeout;init=>idleTimeout=Checked(value,MaxDelay,nameof(IdleTimeout));}
+  /// <summary>
+  /// Upper bound on the reconnect delay before jitter. Defaults to 60 seconds. The delay grows no
+  /// further than 2^6 seconds, so larger values have no effect beyond that.
+  /// </summary>
+  public TimeSpan MaxBackoff{get=>maxBackoff;init=>maxBackoff=Checked(value,MaxDelay,nameof(MaxBackoff));}
+  private static TimeSpan Checked(TimeSpan value,TimeSpan limit,string name)=>value>TimeSpan.Zero&&value<limit?value:throw new ArgumentOutOfRangeException(name,value,name+" must be greater than zero and less than "+limit+".");
   public event Action<string>? Status;
   /// <summary>
   /// The arguments are the current tree root, a flag that is true only for the first update on each
@@ -38,14 +61,14 @@
   public FirebaseClient(Settings settings,string authOrigin="https://identitytoolkit.googleapis.com",string tokenOrigin="https://securetoken.googleapis.com",string? emulatorNamespace=null){this.settings=settings;this.authOrigin=authOrigin;this.tokenOrigin=tokenOrigin;this.emulatorNamespace=emulatorNamespace;}
 
   public async Task SignIn(string email,string password,CancellationToken ct){
-    using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(30));
+    using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(RequestTimeout);
     // The ID token is kept only in memory. The refresh token, uid and email go into settings, and
     // CredentialsChanged then tells the owner that they changed. Any non-success status becomes an
     // AuthorizationException.
     using var response=await http.PostAsJsonAsync(authOrigin+"/v1/accounts:signInWithPassword?key="+Uri.EscapeDataString(settings.ApiKey),new{email,password,returnSecureToken=true},timeout.Token);if(!response.IsSuccessStatusCode)throw new AuthorizationException("Sign-in failed. Check email/password and Firebase Email/Password settings.");var o=await response.Content.ReadFromJsonAsync<JsonObject>(timeout.Token)??throw new IOException("Invalid Auth response");token=o["idToken"]!.GetValue<string>();settings.RefreshToken=o["refreshToken"]!.GetValue<string>();settings.Uid=o["localId"]!.GetValue<string>();settings.Email=email;CredentialsChanged?.Invoke();
   }
   private async Task Refresh(CancellationToken ct){
-    using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(30));
+    using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(RequestTimeout);
     // A 400, 401 or 403 status ends Run as a revoked session, while other HTTP errors are retried.
     // The uid check rejects a token for a different account from the one stored at sign-in.
     var form=new FormUrlEncodedContent(new Dictionary<string,string>{["grant_type"]="refresh_token",["refresh_token"]=settings.RefreshToken});using var response=await http.PostAsync(tokenOrigin+"/v1/token?key="+Uri.EscapeDataString(settings.ApiKey),form,timeout.Token);if(response.StatusCode is System.Net.HttpStatusCode.BadRequest or System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)throw new AuthorizationException("Device session revoked or expired. Sign in again.");response.EnsureSuccessStatusCode();var o=await response.Content.ReadFromJsonAsync<JsonObject>(timeout.Token)??throw new IOException("Invalid token response");if(settings.Uid!=o["user_id"]!.GetValue<string>())throw new AuthorizationException("Account identity changed");token=o["id_token"]!.GetValue<string>();settings.RefreshToken=o["refresh_token"]!.GetValue<string>();CredentialsChanged?.Invoke();
@@ -58,7 +81,7 @@
   /// <summary>
   /// A 401 or 403 status means the device lost access. A body of JSON null returns null.
   /// </summary>
-  private async Task<JsonNode?> Read(string path,CancellationToken ct){using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(30));using var response=await http.GetAsync(Url(path),timeout.Token);if(response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)throw new AuthorizationException("Device is not authorized for this business");response.EnsureSuccessStatusCode();return JsonNode.Parse(await response.Content.ReadAsStringAsync(timeout.Token));}
+  private async Task<JsonNode?> Read(string path,CancellationToken ct){using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(RequestTimeout);using var response=await http.GetAsync(Url(path),timeout.Token);if(response.StatusCode is System.Net.HttpStatusCode.Unauthorized or System.Net.HttpStatusCode.Forbidden)throw new AuthorizationException("Device is not authorized for this business");response.EnsureSuccessStatusCode();return JsonNode.Parse(await response.Content.ReadAsStringAsync(timeout.Token));}
 
   public async Task Run(CancellationToken ct){
     int attempt=0;
@@ -70,9 +93,10 @@
         // missing retentionDays becomes 0 and is rejected, as is any value outside 1 to 30.
         var member=await Read("members/"+Uri.EscapeDataString(settings.Uid),ct);if(member?["enabled"]?.GetValue<bool>()!=true||member?["role"]?.GetValue<string>()!="receiver")throw new AuthorizationException("Receiver authorization required or revoked");var policy=await Read("settings",ct);int days=policy?["retentionDays"]?.GetValue<int>()??0;if(days<1||days>30)throw new AuthorizationException("Owner must set retentionDays from 1 to 30");
         using var stream_cts=CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // After 50 minutes the stream is cancelled on purpose, and the loop comes back round to
-        // refresh the ID token before its one-hour lifetime ends.
-        stream_cts.CancelAfter(TimeSpan.FromMinutes(50));
+        // After StreamRenewal (50 minutes by default, always under one hour) the stream is
+        // cancelled on purpose, and the loop comes back round to refresh the ID token before its
+        // one-hour lifetime ends.
+        stream_cts.CancelAfter(StreamRenewal);
         using var request=new HttpRequestMessage(HttpMethod.Get,Url("events"));
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("text/event-stream"));
         // ResponseHeadersRead lets the call return as soon as the headers arrive, instead of
@@ -95,7 +119,7 @@
             Snapshot?.Invoke(tree.Root,initial,days);initial=false;
           }
           await Task.CompletedTask;
-        },stream_cts.Token);
+        },stream_cts.Token,IdleTimeout);
         // A stream that ends normally is treated as a network failure, so the loop backs off and
         // reconnects.
         throw new IOException("Stream closed");
@@ -103,22 +127,24 @@
       catch(OperationCanceledException) when(ct.IsCancellationRequested){break;}
       catch(OperationCanceledException){Status?.Invoke("Renewing connection…");}
       catch(Exception){Status?.Invoke("Offline • reconnecting; retained events restore automatically");attempt++;}
-      // The delay is min(60, 2^min(attempt,6)) seconds plus up to one second of jitter. So attempt
-      // 0 waits about 1 second, attempt 3 about 8, and attempt 6 or more 60. If ct is cancelled
-      // here, the exception leaves Run.
-      await Task.Delay(TimeSpan.FromSeconds(Math.Min(60,Math.Pow(2,Math.Min(attempt,6)))+Random.Shared.NextDouble()),ct);
+      // The delay is min(MaxBackoff, 2^min(attempt,6)) seconds plus up to one second of jitter.
+      // With the default of 60 seconds, attempt 0 waits about 1 second, attempt 3 about 8, and
+      // attempt 6 or more 60. If ct is cancelled here, the exception leaves Run.
+      await Task.Delay(TimeSpan.FromSeconds(Math.Min(MaxBackoff.TotalSeconds,Math.Pow(2,Math.Min(attempt,6)))+Random.Shared.NextDouble()),ct);
     }
   }
   public void Dispose()=>http.Dispose();
 }
 
 public static class SseParser {
-  public static async Task Read(TextReader reader,Func<string,string,Task> receive,CancellationToken ct){
+  public static readonly TimeSpan DefaultIdleTimeout=TimeSpan.FromSeconds(90);
+  public static async Task Read(TextReader reader,Func<string,string,Task> receive,CancellationToken ct,TimeSpan? idleTimeout=null){
     string type="message";var data=new System.Text.StringBuilder();
-    // A line that does not arrive within 90 seconds raises TimeoutException, which Run treats as
-    // going offline. A null line ends the loop, and any data not followed by a blank line is
-    // dropped.
-    while(await reader.ReadLineAsync(ct).AsTask().WaitAsync(TimeSpan.FromSeconds(90),ct) is {} line){
+    // A line that does not arrive within idleTimeout (DefaultIdleTimeout, 90 seconds, when null)
+    // raises TimeoutException, which Run treats as going offline. A null line ends the loop, and
+    // any data not followed by a blank line is dropped.
+    var wait=idleTimeout??DefaultIdleTimeout;
+    while(await reader.ReadLineAsync(ct).AsTask().WaitAsync(wait,ct) is {} line){
       // A blank line sends the collected data lines, joined by newlines, and resets the type to
       // message. For example, "data: {…}" becomes field data, with its one leading space removed.
       if(line.Length==0){if(data.Length>0)await receive(type,data.ToString().TrimEnd('\n'));type="message";data.Clear();}
